In the report calculation, the code that turns the running totals into a finished page is written out twice: once when a sample crosses a page boundary and once when the report end is reached. The two copies must always fill the same fields in the same way, so any future change to page statistics risks updating one and not the other. Both paths should share one page-building step, with results unchanged.

CalcPages keeps running accumulators while it walks the samples: sum, sum_counter, MinVal with MinTime, MaxVal with MaxTime, integr and Breaks. It turns them into a ReportPageClass in two places. The first is inside `if (invDate > offEvent)`, guarded by `onEvent != offEvent`, and closes the open page at offEvent. The second is under `if (invDate >= EndInt)` and closes the last page at EndInt. Both blocks are eleven identical assignments, including the `sum_counter > 0` check that falls back to an Average of 0, followed by `PageList.Add(Page)`. The only difference is the end bound: offEvent in the first and EndInt in the second.

I want one private method that takes the page bounds and the accumulator values, builds the page and adds it to PageList. Both call sites then become a single line, and the end bound is just an argument. Another option is to give ReportPageClass a constructor that takes all these values. That would still leave each caller to call PageList.Add. It would also widen a public nested class that other code may build with the one-argument constructor. A method on ReportClass that does both steps keeps the public surface as it is and matches how the two blocks use the page. The accumulators are locals of CalcPages and not fields, so they are passed by value. This is safe because both call sites only read them at that point. Resetting them for the next page happens afterwards in the boundary branch, as before.

Once both blocks go through the helper, the `ReportPageClass Page;` local at the top of CalcPages is never assigned, so I drop it to avoid an unused-variable warning. Nothing else in the method touches it. The 10000-page limit, the "err" return and the message box all sit outside these blocks and keep working on PageList.Count as before. The order of pages in PageList does not change either, because each call site adds its page at the same point in the loop as today.

Edge cases to check: a page with no error-free samples must still get Average 0, and its MinVal and MaxVal must stay at Double.MaxValue and Double.MinValue as set by the reset branch. The first pass, where onEvent equals offEvent at 1/1/1, must still add no page and must still set offEvent to StartInt. The `else offEvent = StartInt;` line stays attached to the same condition. A test should compare the PageList from a fixed sample series field by field, before and after, with attention to the last page's offEvent being EndInt.

For example, take a page closed at a boundary with sum 12, sum_counter 3, integr 2.5 and Breaks 1. Today it gets Average 4, Integr 2.5 and BreaksCount 1, and the helper produces the same. For a final page made only of error samples (sum 0, sum_counter 0, Breaks 2), both versions give Average 0, BreaksCount 2 and offEvent equal to EndInt.

@@ -219,6 +219,27 @@
 						SyncHour = NewSyncHour;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Adds a page with the given bounds and accumulated statistics to PageList; the average
+		/// is 0 when no error-free sample was counted.
+		/// </summary>
+		private void AddPage(System.DateTime onEvent, System.DateTime offEvent, double sum, ulong sum_counter,
+			double MinVal, System.DateTime MinTime, double MaxVal, System.DateTime MaxTime, double integr, int Breaks)
+		{
+			ReportPageClass Page = new ReportPageClass(this);
+			Page.onEvent = onEvent;
+			Page.offEvent = offEvent;
+			if (sum_counter > 0) Page.Average = sum / sum_counter;
+			else Page.Average = 0;
+			Page.MinVal = MinVal;
+			Page.MinValTime = MinTime;
+			Page.MaxVal = MaxVal;
+			Page.MaxValTime = MaxTime;
+			Page.Integr = integr;
+			Page.BreaksCount = Breaks;
+			PageList.Add(Page);
 		}
 
 		/// <summary>
@@ -249,7 +270,6 @@
 			FuncCalc.TParam minTagP = null;
 			DB.PenData pd = null;
 			DB.PenData tmppd = null;
-			ReportPageClass Page;
 			bool isEnd = false;
 			bool f = true;
 			double CurValue = 0;
@@ -327,21 +347,7 @@
 						// StartInt.
 						if (invDate > offEvent)
 						{
-							if (onEvent != offEvent)
-							{
-								Page = new ReportPageClass(this);
-								Page.onEvent = onEvent;
-								Page.offEvent = offEvent;
-								if (sum_counter > 0) Page.Average = sum / sum_counter;
-								else Page.Average = 0;
-								Page.MinVal = MinVal;
-								Page.MinValTime = MinTime;
-								Page.MaxVal = MaxVal;
-								Page.MaxValTime = MaxTime;
-								Page.Integr = integr;
-								Page.BreaksCount = Breaks;
-								PageList.Add(Page);
-							}
+							if (onEvent != offEvent) AddPage(onEvent, offEvent, sum, sum_counter, MinVal, MinTime, MaxVal, MaxTime, integr, Breaks);
 							else offEvent = StartInt;
 							// The closing sample opens the next page; an error sample starts it
 							// with one break and extremes any valid value will replace, so a page
@@ -511,18 +517,7 @@
 						if (invDate >= EndInt)
 						{
 							isEnd = true;
-							Page = new ReportPageClass(this);
-							Page.onEvent = onEvent;
-							Page.offEvent = EndInt;
-							if (sum_counter > 0) Page.Average = sum / sum_counter;
-							else Page.Average = 0;
-							Page.MinVal = MinVal;
-							Page.MinValTime = MinTime;
-							Page.MaxVal = MaxVal;
-							Page.MaxValTime = MaxTime;
-							Page.Integr = integr;
-							Page.BreaksCount = Breaks;
-							PageList.Add(Page);
+							AddPage(onEvent, EndInt, sum, sum_counter, MinVal, MinTime, MaxVal, MaxTime, integr, Breaks);
 						}
 						if (!isEnd)
 						{
